Extend the PVE tests to cover a sweep of five at once that goes through. The saved state only has roles with one or two sweep cards, and every role starts with 100 energy. Five sweeps can therefore only be refused for lack of cards, and energy never decides the result.

Show that a role with exactly enough cards and energy for five gets all five, pays for each and is awarded for each. Also show that the server refuses the whole request when energy is one point short, taking nothing. Existing checks and saved roles must keep their values.

The saved state is what limits the sweep tests today. `WriteState` gives `pvevip` two items with `ConfigId` 10005 and gives `pvesweep` one, and that item is the sweep card. Neither role can pay for five sweeps, so the only thing the existing direct call `RequestSweep(11, 5)` can show is a refusal. A server that refused every request for five would satisfy that check just as well.

Energy has the same gap. `Role` writes `Tili` as the fixed text 100 for every saved role. At 6 energy per sweep, five sweeps cost 30, so a role that starts with 100 is never short. The check that ends the existing sweep test sees `Tili` still at 100, but the cause there is the missing cards or the missing third star, never the energy.

I need two more saved roles and a way to choose their energy. `pvefive` gets five cards and 30 energy, which is exactly the price of five sweeps. `pvetired` gets five cards and 29 energy, so it differs only by the one missing point. Together they pin the boundary from both sides: a server that compares with the wrong operator fails on the first role, and a server that does not look at energy at all fails on the second.

I could instead give `pvesweep` more cards, but its single card is what the existing test relies on for its refusal of five. The fixture's server is also probably shared by all tests in the class, so a sweep that spends a role's cards could change what another test finds. Separate accounts keep the tests independent of their order.

For the energy I add an optional last parameter to `Role` with a default of 100. The call for `pvevip` then stays as it is and produces the same JSON. `MaxTili` stays at 100 for everyone, because only the starting amount matters here. The three roles that have passed stages differ only in id, name, item id, cards and energy, so a small `Sweeper` method builds all three. For `pvesweep`, with item id 2, one card and 100 energy, it gives the same text as the present literal.

The new roles take the same `PveStages` as `pvesweep`: stage 11 with three stars and stage 12 with two. Only stage 11 matters for these sweeps, but with the same progress the PVE page should open in the state the existing test already expects. That lets me move the login and its chapter line check into `LoginAsASweeper` and use it for all three accounts. The existing test keeps the same check on the same text.

In the first new test, `pvefive` presses `BtnSweepFive`, so the request passes through the client as a player's would. With five cards, 30 energy and the saved 1000 in `GCash`, the expected result is no cards, no energy and 1500. If I give the same click to `pvesweep` in the present state, it ends in the hint about too few cards and nothing moves. The test then asks the server for one more sweep and checks that all three amounts stay put, which also covers a role that has nothing left.

The second new test sends `RequestSweep(11, 5)` directly for `pvetired`. I want the server's own decision here, and I don't know what text the client shows for a sweep without enough energy, so I don't rest a check on it. After 30 frames, the same wait the existing refusals use, the role must still have five cards, 29 energy and its old gold. Partial fulfilment is the mistake to catch: four sweeps cost 24 and would fit into 29, leaving one card and 5 energy.

A refusal by itself can pass for the wrong reason, for example if the account is set up badly and no sweep would ever work. So the same test then requests one sweep and waits for four cards, 23 energy and 100 more gold. That shows the role is able to sweep and that the missing point of energy is what stopped the five.

Both successful cases wait for the same three amounts, so `RunUntilSwept` takes the number of sweeps and the amounts before them, and works out the rest from one card, 6 energy and 100 gold per sweep. It waits for all three in one condition, because the property updates and the item update may well arrive in different frames. I leave experience out of it: five awards at once may raise the role's level, and how `Exp` reads after that still has to be checked. If a level also refills energy, the first test will show it as a timeout on the energy.

A few things in the saved state have to follow. The new items use ids 3 and 4, so `NextItemId` goes from 3 to 5; otherwise the server could hand out an id that a card already has. The new roles take `UserId` 20003 and 20004. The server probably picks ids for newly created roles above the saved ones, as it must already do for 20001 and 20002, but that is worth confirming when the tests run. The class comment counts two roles with 100 energy each, so it needs to describe all four.

What the tests should pin down is the price and the all-or-nothing rule, and nothing about presentation. The sweep window's texts stay out of the new checks, as does the prop that may come with the award. The format of the saved state does not change either: the new roles use only fields that the present ones already have.

@@ -85,6 +85,24 @@
             RunUntil(() => Array.Exists(CTestEnv.s_Log.ToArray()[mark..], l => l.StartsWith("screen: chapter1: ")), "the PVE page again", 30);
         }
 
+        /// <summary>
+        /// Waits until the given number of sweeps of stage 1-1 is paid for and awarded. cards,
+        /// energy and gold are the amounts before them; each sweep takes one card and 6 energy
+        /// and gives 100 gold.
+        /// </summary>
+        protected void RunUntilSwept(int times, int cards, int energy, int gold)
+        {
+            RunUntil(() => cards - times == CPropManager.GetInstance().GetPropAmount(10005) && energy - 6 * times == Prop("Tili")
+                && gold + 100 * times == Prop("GCash"), "the sweeps: " + times);
+        }
+
+        // 存档里能扫荡的账号登录: 1-1 三星, 1-2 两星
+        protected void LoginAsASweeper(string account)
+        {
+            LoginToThePvePage(account);
+            Assert.Equal("screen: chapter1: 1 open ***, 2 open **-, 3 open --- (NPC)", LastLine("screen: chapter1: "));
+        }
+
         protected string LastLine(string start)
         {
             // Gives the newest matching line, or null when none exists.
@@ -192,8 +210,7 @@
             RunUntil(() => CTestEnv.LogContains("screen: hint Sweeping is for VIPs."), "the sweep refused to a new role");
 
             // VIP 1, 一张扫荡卡, 1-1 三星, 1-2 两星: 两星的关不扫荡, 五次要五张卡 (客户端与服务器都查)
-            LoginToThePvePage("pvesweep");
-            Assert.Equal("screen: chapter1: 1 open ***, 2 open **-, 3 open --- (NPC)", LastLine("screen: chapter1: "));
+            LoginAsASweeper("pvesweep");
             Type("chapter1/2 OnClick", "BtnSweep OnClick");
             RunUntil(() => CTestEnv.LogContains("screen: hint Only a stage passed with three stars can be swept."), "the stars refused");
             Type("BtnPveReturn OnClick", "chapter1/1 OnClick", "BtnSweep OnClick", "BtnSweepFive OnClick");
@@ -207,9 +224,46 @@
             Assert.Equal(1, CPropManager.GetInstance().GetPropAmount(10005));
             Assert.Equal(100, Prop("Tili"));
         }
+
+        [Fact]
+        public void FiveSweepsAtOnceTakeACardAndTheEnergyForEachDownToTheLast()
+        {
+            if (InFreshClient()) return;
+            // 五张扫荡卡, 30 体力: 刚好够扫荡五次
+            LoginAsASweeper("pvefive");
+            int gold = Prop("GCash");
+            Type("chapter1/1 OnClick", "BtnSweep OnClick", "BtnSweepFive OnClick");
+            RunUntilSwept(5, 5, 30, gold);
+
+            // No card and no energy is left, so the server refuses even one more sweep.
+            PveSweepManager.GetInstance().RequestSweep(11, 1);
+            m_Host.RunFrames(30);
+            Assert.Equal(0, CPropManager.GetInstance().GetPropAmount(10005));
+            Assert.Equal(0, Prop("Tili"));
+            Assert.Equal(gold + 500, Prop("GCash"));
+        }
+
+        [Fact]
+        public void FiveSweepsAreRefusedAsAWholeWhenTheEnergyIsOneShort()
+        {
+            if (InFreshClient()) return;
+            // 五张扫荡卡, 29 体力: 五次差 1 体力, 服务器一次也不扫荡
+            LoginAsASweeper("pvetired");
+            int gold = Prop("GCash");
+            PveSweepManager.GetInstance().RequestSweep(11, 5);
+            m_Host.RunFrames(30);
+            Assert.Equal(5, CPropManager.GetInstance().GetPropAmount(10005));
+            Assert.Equal(29, Prop("Tili"));
+            Assert.Equal(gold, Prop("GCash"));
+
+            // One sweep is within the 29 energy, so only the energy stopped the five.
+            PveSweepManager.GetInstance().RequestSweep(11, 1);
+            RunUntilSwept(1, 5, 29, gold);
+        }
     }
 
-    // 服务器替身从一份存档开始: 两个 VIP 1 的角色, 100 体力; pvevip 两张扫荡卡, 没过关; pvesweep 一张, 1-1 三星, 1-2 两星
+    // 服务器替身从一份存档开始: 四个 VIP 1 的角色; pvevip 两张扫荡卡, 100 体力, 没过关; 其余的 1-1 三星, 1-2 两星:
+    // pvesweep 一张卡, 100 体力; pvefive 五张, 30 体力; pvetired 五张, 29 体力
     public class CPveStateServer : CServerProcess
     {
         public CPveStateServer() : base(new[] { "--data", WriteState() })
@@ -218,23 +272,35 @@
 
         /// <summary>
         /// extra is spliced in after Props as further role fields, such as Items or PveStages.
+        /// energy is what the role starts with, out of a maximum of 100.
         /// </summary>
-        static string Role(long id, string name, string extra)
-        {
-            return "{ \"UserId\": " + id + ", \"Props\": { \"Name\": \"" + name + "\", \"Sex\": \"1\", \"Model\": \"1\", \"Level\": \"1\", \"Tili\": \"100\", \"MaxTili\": \"100\", \"Vip\": \"1\", "
+        static string Role(long id, string name, string extra, int energy = 100)
+        {
+            return "{ \"UserId\": " + id + ", \"Props\": { \"Name\": \"" + name + "\", \"Sex\": \"1\", \"Model\": \"1\", \"Level\": \"1\", \"Tili\": \"" + energy + "\", \"MaxTili\": \"100\", \"Vip\": \"1\", "
                 + "\"GCash\": \"1000\", \"DCash\": \"100\", \"Fashion\": \"0\", \"mbship_lv\": \"0\", \"Title\": \"0\", \"HeadPhoto\": \"0\", \"IsRecharge\": \"0\" }, " + extra + " }";
+        }
+
+        // 能扫荡的角色: cards 张扫荡卡, 1-1 三星, 1-2 两星
+        static string Sweeper(long id, string name, int itemId, int cards, int energy)
+        {
+            // In PveStages the first number of each pair is the star count.
+            return Role(id, name, "\"Items\": [ { \"ConfigId\": 10005, \"ItemId\": " + itemId + ", \"Count\": " + cards + ", \"Valid\": 999 } ], "
+                + "\"PveStages\": { \"11\": [3, 1800], \"12\": [2, 1500] }", energy);
         }
 
         private static string WriteState()
         {
             string dir = Path.Combine(Path.GetTempPath(), "zaldador-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // NextItemId 3 follows the item ids 1 and 2 used below. In PveStages the first number
-            // of each pair matches the star counts in the class comment.
+            // NextItemId 5 follows the item ids 1 to 4 used below.
             File.WriteAllText(Path.Combine(dir, "state.json"), "{ \"Accounts\": [ { \"Name\": \"pvevip\", \"Secret\": \"pw\", \"UserId\": 20001, \"Activated\": true }, "
-                + "{ \"Name\": \"pvesweep\", \"Secret\": \"pw\", \"UserId\": 20002, \"Activated\": true } ], \"NextItemId\": 3, \"Roles\": [ "
+                + "{ \"Name\": \"pvesweep\", \"Secret\": \"pw\", \"UserId\": 20002, \"Activated\": true }, "
+                + "{ \"Name\": \"pvefive\", \"Secret\": \"pw\", \"UserId\": 20003, \"Activated\": true }, "
+                + "{ \"Name\": \"pvetired\", \"Secret\": \"pw\", \"UserId\": 20004, \"Activated\": true } ], \"NextItemId\": 5, \"Roles\": [ "
                 + Role(20001, "Vera", "\"Items\": [ { \"ConfigId\": 10005, \"ItemId\": 1, \"Count\": 2, \"Valid\": 999 } ]") + ", "
-                + Role(20002, "Sue", "\"Items\": [ { \"ConfigId\": 10005, \"ItemId\": 2, \"Count\": 1, \"Valid\": 999 } ], \"PveStages\": { \"11\": [3, 1800], \"12\": [2, 1500] }") + " ] }");
+                + Sweeper(20002, "Sue", 2, 1, 100) + ", "
+                + Sweeper(20003, "Five", 3, 5, 30) + ", "
+                + Sweeper(20004, "Tired", 4, 5, 29) + " ] }");
             return dir;
         }
     }
